For AffyBatch entries, the stored platform reference is passed straight to the GEO identifier dependency whenever it is not blank. The series reference of the other raw types is first run through the usual GEO code detection.

A platform field that holds something other than a bare GEO platform code therefore becomes a GEO dependency that can never be met. Examples are a file name that contains the code, or a local annotation name. The entry then looks broken even though its data is fine.

Platform and series references should both turn into GEO dependencies only when a GEO code can actually be read from them.

The dependency renewal switches on `DataType`. For `AffyBatch`, after the two CEL dependencies, it checks `string.IsNullOrWhiteSpace(PlatformID)`. If that fails, it calls `GeoIdentifierDependency.FromGeoID(PlatformID, this.CheckParameters, false)` with the stored text exactly as it is. For `RGList`, `EListRaw` and `ExpressionSetIllumina`, the series reference is handled differently. It goes through `InputFile.TryGetProbableGEOCode(SeriesID, out string gse)`, and only the extracted `gse` reaches `FromGeoID`. The doc comment above the method describes this asymmetry faithfully: "plus the platform when PlatformID is not blank" against "the series when SeriesID yields a GEO code".

Both references come from the same kind of source. They are plain text columns of the raw entry row, read with `Convert.ToString` and stored untouched. Nothing guarantees that `platform_id` holds a clean `GPLnnn` token any more than `series_id` holds a clean `GSEnnn`. The series path already assumes the field may contain noise, which is why it asks for a "probable" GEO code. The platform path makes no such allowance.

The consequence is a dependency that is probably impossible to satisfy. Take `PlatformID = "GPL570"`. Today and after the fix this should give one GEO dependency on GPL570, assuming the GEO code detection recognises a bare code, as it probably does. Now take a platform reference such as `"hgu133plus2"`, the kind of value left by data that was not tied to a GEO platform. Today it is not blank, so a GEO identifier dependency for the literal `"hgu133plus2"` is created. The checker can never resolve that, and the entry is probably reported as missing a dependency. With the fix, `TryGetProbableGEOCode` should find no GEO code in it, so no GEO dependency is added, and the CEL dependencies remain the only requirements. A value like `"GPL570_family.soft"` would today be passed whole. With the fix it is probably reduced to `GPL570`, just as a series file name is reduced to its GSE code.

The fix is to send every stored reference that is meant to become a GEO dependency through the same path. I want a small private helper in this class that takes the reference text and returns early when it is blank. It asks `InputFile.TryGetProbableGEOCode` for a code and, only on success, adds `GeoIdentifierDependency.FromGeoID(code, this.CheckParameters, false)` to `Dependencies`. It reports with a bool whether it added anything. The `AffyBatch` branch calls it with `PlatformID`, and the limma/Illumina branch calls it with `SeriesID`. The arguments to `FromGeoID` stay the same: the same check parameters and the same `false` third argument that both current call sites pass.

I also considered simply copying the `TryGetProbableGEOCode` condition into the `AffyBatch` branch. That fixes the symptom but keeps two hand-written copies of the same "reference to GEO dependency" logic, one with `this.CheckParameters` and one with bare `CheckParameters`. The next person who adds a reference to another data type would again have to choose which copy to imitate. A single helper makes the rule explicit: a stored reference becomes a GEO dependency only when it yields a GEO code. That rule is what both branches are trying to express.

I am deliberately not changing which references each data type uses. `FeatureSet` still adds only the CDF package dependency. `AffyBatch` still ignores `SeriesID`. The limma-style types still ignore `PlatformID`, and `ExpressionSetIllumina` still adds its platform supplement dependency through `Illumina.AddPlatformSupplDependency` before the series. Widening those sets may be a reasonable follow-up, but it would change what other entries require, and this task is only about how a reference is turned into a dependency.

The blank check in the helper keeps the current `AffyBatch` behaviour for empty or whitespace platform fields, which add nothing. For the series path it only short-circuits a call that would very probably return false anyway for blank input. So series handling should be unchanged for every value: the same code reaches `FromGeoID` as today. I will not trim or otherwise rewrite the reference before parsing. The series path passes it untouched today, and the GEO code detection is the one place that should decide what counts as a code.

`FromEntryRow` needs no change. `PlatformID` and `SeriesID` keep holding exactly what the row contains, so anything that displays or compares these properties sees the same values as before. Only the dependency list built at renewal differs, and only for `AffyBatch` entries whose platform field is non-blank. For those, a raw string is either replaced by the extracted GEO code or dropped when no code is found.

The doc comment on the renewal method has to change with the code. It currently says the platform is added "when PlatformID is not blank", which would become false. It should say that the platform is added when a GEO code can be read from `PlatformID`, and that both references use the same parsing. The rest of the summary stays accurate: the two CEL dependencies, the CDF-only `FeatureSet`, the series for the limma and Illumina types, and nothing for the others.

There is one edge case I want to be explicit about. `TryGetProbableGEOCode` is probably not restricted to platform codes. If a platform field somehow contained a series-like token, the helper would add a dependency on that code. Today such a value is already passed straight to `FromGeoID` as it stands, so this is no worse. Restricting by prefix would mean guessing the code format in this class, which I would rather leave to the GEO code detection.

A test should build an `AffyBatch` entry and check the GEO dependencies after `RenewObject` for several platform values. `"GPL570"` should give exactly one GEO dependency for GPL570. `"hgu133plus2"` and `"   "` should give none, leaving only the CEL dependencies. A value that embeds a platform code in a file name should give a dependency on the extracted code. For an `RGList` entry, the same series values as today should give the same series dependency, so there is no regression on that path.

@@ -118,9 +118,10 @@
 
         /// <summary>
         /// Each raw data type adds its own dependencies. AffyBatch adds two CEL dependencies, plus
-        /// the platform when PlatformID is not blank. FeatureSet adds only the CDF package. The
+        /// the platform when PlatformID yields a GEO code. FeatureSet adds only the CDF package. The
         /// limma-style and Illumina types add the series when SeriesID yields a GEO code. Other
-        /// types add nothing.
+        /// types add nothing. Platform and series references go through the same GEO code
+        /// parsing, so a reference that is not a GEO identifier never becomes a GEO dependency.
         /// </summary>
         private void renewDependencies()
         {
@@ -130,12 +131,9 @@
                     Affymetrix.CreateRawCelDependencies(this, GroupName, out var dep1, out var dep2, out var _);
                     Dependencies.Add(dep1);
                     Dependencies.Add(dep2);
-                    if (!string.IsNullOrWhiteSpace(PlatformID))
-                    {
-                        Dependencies.Add(
-                            GeoIdentifierDependency.FromGeoID(PlatformID, this.CheckParameters, false)
-                        );
-                    }
+                    // The platform reference is parsed like the series reference below: only a
+                    // recognizable GEO code becomes a GEO identifier dependency.
+                    this.tryAddGeoDependency(PlatformID);
                     break;
                 case RawDataType.FeatureSet:
                     Affymetrix.CreateRawCelDependencies(this, GroupName, out _, out _, out RPackageNameDependency cdfDepend);
@@ -148,14 +146,33 @@
                     {
                         Illumina.AddPlatformSupplDependency(this, ProbeDependencyType.ProbeName);
                     }
-                    if (InputFile.TryGetProbableGEOCode(SeriesID, out string gse))
-                    {
-                        Dependencies.Add(
-                            GeoIdentifierDependency.FromGeoID(gse, CheckParameters, false)
-                        );
-                    }
+                    this.tryAddGeoDependency(SeriesID);
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a GEO identifier dependency for a platform or series reference stored with this
+        /// entry, but only when a probable GEO code can be read from it. Blank references and
+        /// references without a GEO code (local file or annotation names, for instance) are
+        /// ignored, since a GEO identifier check could never satisfy them.
+        /// </summary>
+        /// <param name="reference">The reference text, as stored in the library.</param>
+        /// <returns>True when a dependency was added.</returns>
+        private bool tryAddGeoDependency(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+            if (!InputFile.TryGetProbableGEOCode(reference, out string geoCode))
+            {
+                return false;
+            }
+            Dependencies.Add(
+                GeoIdentifierDependency.FromGeoID(geoCode, this.CheckParameters, false)
+            );
+            return true;
+        }
     }
 }
